The empty-state card on the dashboard gets its wording once, when a state is applied. If the app language changes while the card is on screen, its title, message, button text and skip text stay in the old language until a state is applied again. Applying the state again also replaces the artwork. Please give the dashboard a way to call `RefreshLocalizedText()` on the empty-state view model so the current card's wording is looked up again. Command, artwork, visibility and state must stay as they are, and a call before any card exists must do nothing.

The labels on the card are plain copies. When a state is applied, its branch assigns `TitleLabel`, `MessageLabel` and usually `ButtonLabel` from properties such as `Text_Dashboard_Empty_Title_Profile`, and the push branch also fills `PushSkipLabel`. Those `Text_` properties probably perform the localization lookup each time they are read, but the labels hold only the string that came back at that moment. Nothing links them to the lookup afterwards, so a language change leaves the card showing whatever it was given.

The one remedy available today is to run `ApplyVisualsForEmptyStateAsync` again with the same state. That does more than the situation calls for. The profile, referrals, rewards, verify and generic branches each assign a new `SKFileLottieImageSource`, which probably makes the animation load and start over, and most branches reassign the command as well. It is also asynchronous, because that method covers more than text. For a change of wording alone I want something that touches only the labels.

So I am adding a public synchronous method, `RefreshLocalizedText`, and a private helper, `ApplyLabels`, that holds the wording for every state. Each branch of the apply method calls the helper where it used to assign the strings. Refreshing and applying then share one table, and a reworded or added state cannot end up right on first display and wrong after a refresh. A second switch duplicating the assignments would be smaller to introduce but would invite exactly that drift.

The obvious key for the refresh is `EmptyState`, but it is not reliable enough. In the verify state with phone verification required, the labels are left as the previous card set them, while `EmptyState` still becomes `verify`. Refreshing by `EmptyState` would then write the "get verified" wording over labels that never carried it, and a language change would alter which card the labels describe. That would be a different result, not a translated one.

For that reason I keep a small private field, `_labelledState`, recording the state whose wording the labels hold. Only `ApplyLabels` writes it, after the strings are assigned, so it moves together with the labels. In the phone verification case the helper is not called, because its call sits in the `else` branch, and the field keeps pointing at the earlier card. A refresh then translates that earlier wording and nothing else.

The field is nullable because there is a moment when no wording exists. Before the first state is applied the labels are unset, and a default enum value could not tell that apart from a card that really was applied. With null, `RefreshLocalizedText` simply does nothing. That matters for a caller that reacts to a language change early in startup: it should not make generic text appear on a card nobody has asked for yet.

Take a concrete case. Suppose the profile state is applied while the title lookup returns "Hello", and the language then changes so the same lookup returns "Hola". Under the present lines `TitleLabel` was assigned "Hello" and keeps it until a state is applied again. With the new method, a call finds `_labelledState` equal to `profile`, assigns `Text_Dashboard_Empty_Title_Profile` again, and `TitleLabel` becomes "Hola". `ButtonCommand` is still `ShowProfileCommand`, and `AnimationSource` is the same object as before.

A second case covers the awkward path. Suppose rewards is applied first, then verify with phone verification required. The labels still say what rewards put there, and `_labelledState` is still `rewards`. A refresh now reads the rewards title, message and button again in the new language. Had I keyed on `EmptyState`, the title would have switched to `Text_Dashboard_Empty_Title_Unverified`, which the apply method deliberately does not show on that path.

The generic card needs a little care too. Its branch assigns only a title and a message and leaves `ButtonLabel` alone, since the button is hidden there. I keep that in the helper, so a refresh of the generic card leaves the hidden button text in the old language. That is harmless: any state that shows its own button assigns the label again when it is applied. Clearing it instead would change what existing bindings receive, for no visible gain. Unlisted enum values still share this wording through `default`.

In the push branch the order of assignments shifts slightly. Today `CanSkipPushNotificationPrompt` becomes true after the skip label but before the title, message and button text. With the helper called first, all four strings are in place before the skip link is turned on. The final values are the same, and if anything the view sees a more complete card when the flag changes. In the other branches the helper call stands exactly where the label assignments stood.

I route the refresh through `ExecuteMethod`, the wrapper this class already uses for its synchronous actions, so an exception in a lookup is probably handled the same way as elsewhere. I considered having the view model listen for a language change by itself. I do not know of a message that announces one, and inventing a name would only look like a subscription. Leaving the trigger to the caller is honest, and whoever handles the language switch still has to add that call.

Existing callers are unaffected. `DashboardViewModel` awaits `ApplyVisualsForEmptyStateAsync` with push, verify, profile, in-progress missions and a computed state, and that signature stays. It also passes `EmptyDashboardMessage` to `TrackDashboardViewed`; that message is probably composed from the title and message labels, so after a refresh it follows the new wording. I think that is right, since it describes what the user is looking at, but it is worth knowing when reading the analytics.

The class summary needs a small addition. It says the view model holds nothing beyond what the last apply call wrote, and the labels can now be rewritten in between. I add a sentence saying that the refresh rewrites only the wording of that state's labels. The new field gets its own comment explaining how it can differ from `EmptyState`, because without that someone will be tempted to fold the two together.

Tests should pin four things. For every state, applying it gives the same strings as before. After the language changes, a refresh updates those strings while `ButtonCommand`, `AnimationSource`, `ImageSource` and `EmptyState` remain the same values. A refresh on a fresh view model leaves the labels null. And after rewards followed by verify with phone verification required, a refresh yields the rewards wording. That last one guards the reason for `_labelledState` and is the easiest to break later.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Holds no data of its own beyond what the last ApplyVisualsForEmptyStateAsync call wrote, so
-	/// each property reflects the most recent state applied.
+	/// each property reflects the most recent state applied. RefreshLocalizedText rewrites only the
+	/// wording of that state's labels.
 	/// </summary>
 	public class DashboardEmptyStateViewModel : BaseViewModel
 	{
@@ -45,6 +46,12 @@
 		private const string _inProgressMissionImage = "dashboard_empty_inprogress_missions.png";
 
 		private DashboardEmptyState _emptyState;
+		/// <summary>
+		/// The state whose wording the labels hold, or null until a state has set them. It differs
+		/// from EmptyState when phone verification is required, because that case leaves the labels
+		/// as the previous state set them.
+		/// </summary>
+		private DashboardEmptyState? _labelledState;
 		private string _titleLabel;
 		private string _messageLabel;
 		private string _buttonLabel;
@@ -305,6 +312,92 @@
 		#region Methods
 
 		/// <summary>
+		/// Looks up the wording of the current card again and writes it to the labels, for use after
+		/// the app language has changed. The command, artwork, visibility flags and EmptyState are
+		/// left alone, so the artwork is not replaced. Does nothing until a state has set the
+		/// labels.
+		/// </summary>
+		public void RefreshLocalizedText() => ExecuteMethod(() =>
+		{
+			// Goes by the state that set the labels rather than by EmptyState, so the phone
+			// verification case does not suddenly gain the wording of the verify card.
+			if (_labelledState.HasValue)
+			{
+				ApplyLabels(_labelledState.Value);
+			}
+		});
+
+		/// <summary>
+		/// Writes the localized wording for the given state to the labels and remembers the state,
+		/// so that RefreshLocalizedText can look the same wording up again.
+		/// </summary>
+		private void ApplyLabels(DashboardEmptyState state)
+		{
+			switch (state)
+			{
+				case DashboardEmptyState.push_notifications:
+
+					PushSkipLabel = Text_Dashboard_Empty_Push_Notification_Skip;
+					TitleLabel = Text_Dashboard_Empty_Push_Notification_Title;
+					MessageLabel = Text_Dashboard_Empty_Push_Notification_Message;
+					ButtonLabel = Text_Dashboard_Empty_Push_Notification_Button;
+
+					break;
+
+				case DashboardEmptyState.verify:
+
+					TitleLabel = Text_Dashboard_Empty_Title_Unverified;
+					MessageLabel = Text_Dashboard_Empty_Message_Unverified;
+					ButtonLabel = Text_Dashboard_Empty_Button_Unverified;
+
+					break;
+
+				case DashboardEmptyState.profile:
+
+					TitleLabel = Text_Dashboard_Empty_Title_Profile;
+					MessageLabel = Text_Dashboard_Empty_Message_Profile;
+					ButtonLabel = Text_Dashboard_Empty_Button_Profile;
+
+					break;
+
+				case DashboardEmptyState.referrals:
+
+					TitleLabel = Text_Dashboard_Empty_Title_Referral;
+					MessageLabel = Text_Dashboard_Empty_Message_Referral;
+					ButtonLabel = Text_Dashboard_Empty_Button_Referral;
+
+					break;
+
+				case DashboardEmptyState.rewards:
+
+					TitleLabel = Text_Dashboard_Empty_Title_Rewards;
+					MessageLabel = Text_Dashboard_Empty_Message_Rewards;
+					ButtonLabel = Text_Dashboard_Empty_Button_Rewards;
+
+					break;
+
+				case DashboardEmptyState.inprogress_missions:
+
+					TitleLabel = Text_Dashboard_Empty_Title_InProgress_Missions;
+					MessageLabel = Text_Dashboard_Empty_Message_InProgress_Missions;
+					ButtonLabel = Text_Dashboard_Empty_Button_InProgress_Missions;
+
+					break;
+
+				// The generic card hides its button, so ButtonLabel is not written here.
+				case DashboardEmptyState.not_set:
+				default:
+
+					TitleLabel = Text_Dashboard_Empty_Title_Generic;
+					MessageLabel = Text_Dashboard_Empty_Message_Generic;
+
+					break;
+			}
+
+			_labelledState = state;
+		}
+
+		/// <summary>
 		/// Sets every property the empty-state view binds to for the given state, then stores the
 		/// state. Callers should await it, because the verify branch may load SMS verification data
 		/// first.
@@ -321,11 +414,8 @@
 
 					// The push prompt sets no AnimationSource or ImageSource, so the media from
 					// the previously applied state stays in place.
-					PushSkipLabel = Text_Dashboard_Empty_Push_Notification_Skip;
+					ApplyLabels(emptyState);
 					CanSkipPushNotificationPrompt = true;
-					TitleLabel = Text_Dashboard_Empty_Push_Notification_Title;
-					MessageLabel = Text_Dashboard_Empty_Push_Notification_Message;
-					ButtonLabel = Text_Dashboard_Empty_Push_Notification_Button;
 					ButtonCommand = PromptForPushPermissionsCommand;
 
 					IsButtonVisible = true;
@@ -347,9 +437,7 @@
 					}
 					else
 					{
-						TitleLabel = Text_Dashboard_Empty_Title_Unverified;
-						MessageLabel = Text_Dashboard_Empty_Message_Unverified;
-						ButtonLabel = Text_Dashboard_Empty_Button_Unverified;
+						ApplyLabels(emptyState);
 						ButtonCommand = VerifyAccountCommand;
 
 						AnimationSource = new SKFileLottieImageSource()
@@ -365,9 +453,7 @@
 
 				case DashboardEmptyState.profile:
 
-					TitleLabel = Text_Dashboard_Empty_Title_Profile;
-					MessageLabel = Text_Dashboard_Empty_Message_Profile;
-					ButtonLabel = Text_Dashboard_Empty_Button_Profile;
+					ApplyLabels(emptyState);
 					ButtonCommand = ShowProfileCommand;
 
 					AnimationSource = new SKFileLottieImageSource()
@@ -382,9 +468,7 @@
 
 				case DashboardEmptyState.referrals:
 
-					TitleLabel = Text_Dashboard_Empty_Title_Referral;
-					MessageLabel = Text_Dashboard_Empty_Message_Referral;
-					ButtonLabel = Text_Dashboard_Empty_Button_Referral;
+					ApplyLabels(emptyState);
 					ButtonCommand = ShowReferralsCommand;
 					
 					AnimationSource = new SKFileLottieImageSource()
@@ -399,9 +483,7 @@
 
 				case DashboardEmptyState.rewards:
 
-					TitleLabel = Text_Dashboard_Empty_Title_Rewards;
-					MessageLabel = Text_Dashboard_Empty_Message_Rewards;
-					ButtonLabel = Text_Dashboard_Empty_Button_Rewards;
+					ApplyLabels(emptyState);
 					ButtonCommand = ShowRedeemCommand;
 
 					AnimationSource = new SKFileLottieImageSource()
@@ -419,9 +501,7 @@
 					// which gates the gameboard animation further down.
 					shouldAnimateDashboard = false;
 
-					TitleLabel = Text_Dashboard_Empty_Title_InProgress_Missions;
-					MessageLabel = Text_Dashboard_Empty_Message_InProgress_Missions;
-					ButtonLabel = Text_Dashboard_Empty_Button_InProgress_Missions;
+					ApplyLabels(emptyState);
 					ButtonCommand = ShowInProgressCommand;
 
 					ImageSource = _inProgressMissionImage;
@@ -435,8 +515,7 @@
 				case DashboardEmptyState.not_set:
 				default:
 
-					TitleLabel = Text_Dashboard_Empty_Title_Generic;
-					MessageLabel = Text_Dashboard_Empty_Message_Generic;
+					ApplyLabels(emptyState);
 
 					AnimationSource = new SKFileLottieImageSource()
 					{
